The manufacturing order list is fetched only once, when the screen opens. If the order changes on the server, or the first load fails because the connection drops, the user has to close and reopen the screen to see current data. The screen should support pull to refresh: a reload command and a refreshing state that the list can bind to. A reload must replace the rows rather than pile duplicates on top of them. A failed reload should keep the rows already shown. The spinner must always stop once the reload has finished.

Today `ImalatSirasiViewModel` starts `imalatsirasini_yukle()` from its constructor and never calls it again. The class summary says so: it loads the order once, when the screen is created. The page builds the view model itself with `new ImalatSirasiViewModel(this, Navigation)`. Nothing else can trigger a reload, so the only way to refresh the list is to close the screen and open it again.

The load method would also be unsafe to reuse as it stands. Its own comment says rows are appended, so another load adds to the existing list instead of replacing it. Each successful response runs `imalatsirasi.Add(ilk.content[i])` for every row and never clears the collection first. Suppose the first load shows three rows and the server still returns the same three. Calling the method again as it is would give six rows, each one twice. Any refresh feature has to fix this first.

I want a pull-to-refresh feature shaped the way a Xamarin.Forms ListView expects it. That means a `RefreshCommand` property next to `BackCommand` and `TappedCommand`, and an `IsRefreshing` property that raises `OnPropertyChanged` the same way `imalatsirasi` does. The page's list can then bind both. The command runs a small `yenile` method. It sets `IsRefreshing` to true and calls `imalatsirasini_yukle()`. Setting the flag from the view model matters when the command comes from something other than the ListView's own gesture, such as a toolbar button. When the ListView has already set it to true, the setter sees no change and raises no event.

Where the list gets cleared matters. I could clear the collection at the start of the load, but then a failed refresh would empty the screen: no internet, an empty body, invalid JSON or an exception. The user would lose data they were just looking at. I clear the list only inside the `ilk.status == true` branch, right before the new rows are added. A successful reload then replaces the rows. Every failure path leaves the old rows in place and still shows the same alerts as today, with the same texts.

That choice makes one existing comment inaccurate. It says a valid response with status false "leaves the list empty without an alert". With refresh, such a response leaves the list as it was. On the first load that is still empty, but after a refresh it still holds the previous rows. I update that comment. I also replace the comment about appending with one saying the list was cleared above, so a reload replaces the rows.

Next is concurrency. `async_kontrol` is meant to stop a second load while one is running. But it is only incremented after `await Helpers.NetworkAccessCheck.check()` returns. A call that arrives during that await still sees zero and goes ahead. With a single load from the constructor this gap hardly mattered. Once a user can pull to refresh right after the screen opens, two loads can overlap. Each would clear the list and then add its rows, and the interleaving could leave duplicates again.

To close that gap I move `async_kontrol++` up, so it runs right after the `async_kontrol == 0` test and before the network check. The reset `async_kontrol = 0` already sits at the end of the outer `if` block, after both the connected branch and the no-internet `else`. So every path through the block still lowers the counter again, including the no-internet path, which before this change never raised it. The comment above the method stays accurate: a call while the counter is nonzero does nothing, and the counter is reset at the end on every path.

The spinner has to stop reliably. I set `IsRefreshing = false` right after `async_kontrol = 0`, inside the guarded block, so it runs after success, after the no-internet alert, after the generic error alert, and after the exception alert. If a refresh arrives while a load is already running, `yenile` sets the flag to true. The method then returns at once because the counter is nonzero, and the running load clears the flag when it finishes. The flag is never left on with no load in progress to turn it off. When the constructor starts the first load, the flag is already false, so setting it to false raises no event.

I am deliberately not turning the method into an awaited `Task` and awaiting it inside an async command. That would change how the constructor starts the load, and the existing comment there notes on purpose that the load is not awaited. The flag-and-counter approach fits the code as it is written and keeps `imalatsirasini_yukle` an `async void` with the same entry point. The trimming of `Yuklenici` to 25 characters plus an ellipsis stays as it is. A 30-character name still becomes 28 characters on every load, because every reload deserializes fresh objects.

Here are two worked cases. First, the screen shows three rows and the user pulls down while the server returns the same three with status true. Under the present lines a second load would leave six rows. With the new lines, `IsRefreshing` turns true, the collection is cleared in the status-true branch, three rows are added, and the flag returns to false. Second, the user pulls down while offline. The network check returns false, the "Internet Bağlantınız Bulunmamaktadır" alert appears, the three rows stay, the counter goes back to zero, and the spinner stops.

For tests, I would mock the network check and the HTTP response. Two successful loads in a row should leave exactly the rows of the second response. A status-false response or an offline check after a successful load should leave the earlier rows unchanged. `IsRefreshing` should be false after every outcome. Invoking `RefreshCommand` twice before the first load completes should send only one request and produce no duplicate rows. `BackCommand` and the visibility flags need no new checks, because nothing about them changes.

Callers see two changes: the new bindable `RefreshCommand` and `IsRefreshing` properties, and a summary comment saying the screen can now reload on demand. The constructor signature, `HeadingText`, the visibility properties and `imalatsirasi` keep their names and behaviour. The page still builds the view model as it does today. Wiring the list to these properties happens in the page's markup, probably by setting pull to refresh on and binding the command and the refreshing state, which still has to be checked there.

@@ -13,8 +13,8 @@
 namespace ERP_app.ViewModels
 {
     /// <summary>
-    /// Read-only list screen: loads the manufacturing order once when created and shows only the
-    /// back button.
+    /// Read-only list screen: loads the manufacturing order when created, can reload it on demand
+    /// (pull to refresh) and shows only the back button.
     /// </summary>
     public class ImalatSirasiViewModel : BaseViewModel
     {
@@ -26,6 +26,7 @@
         public string HeadingText { get { return "Imalat Sırası"; } }
         public System.Windows.Input.ICommand BackCommand { get; set; }
         public System.Windows.Input.ICommand TappedCommand { get; set; }
+        public System.Windows.Input.ICommand RefreshCommand { get; set; }
 
         public bool geri_visible { get { return true; } }
         public bool ara_visible { get { return false; } }
@@ -37,6 +38,13 @@
             get { return _imalatsirasi; }
             set { if (_imalatsirasi != value) { _imalatsirasi = value; OnPropertyChanged("imalatsirasi"); } }
         }
+        private bool _isRefreshing = false;
+        // Bound to the list's refreshing state; turned off again when a load finishes on any path.
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set { if (_isRefreshing != value) { _isRefreshing = value; OnPropertyChanged("IsRefreshing"); } }
+        }
 
         public ImalatSirasiViewModel(ImalatSirasiView vw, Xamarin.Forms.INavigation navigation)
         {
@@ -45,6 +53,7 @@
 
 
             BackCommand = new Command(back_func);
+            RefreshCommand = new Command(yenile);
             // The load is not awaited, so rows arrive in the collection after the page is already
             // shown.
             imalatsirasini_yukle();
@@ -56,10 +65,12 @@
             // on every path, including errors.
             if (async_kontrol == 0)
             {
+                // Taken before the network check so that a refresh started during that await
+                // cannot run a second load alongside this one.
+                async_kontrol++;
                 var internetkontrol = await Helpers.NetworkAccessCheck.check();
                 if (internetkontrol)
                 {
-                    async_kontrol++;
                     HttpClient client = new HttpClient();
                     try
                     {
@@ -67,12 +78,16 @@
                         var content = await message.Content.ReadAsStringAsync();
                         var ilk = new imalatsirasimodelrootobject();
                         // An empty or non-object response shows the generic error, while a valid
-                        // response with status false leaves the list empty without an alert.
+                        // response with status false leaves the list as it was (empty on the first
+                        // load) without an alert.
                         if (content != "" && Services.ApiServices.isValidJSON(content))
                         {
                             ilk = Newtonsoft.Json.JsonConvert.DeserializeObject<imalatsirasimodelrootobject>(content);
                             if (ilk.status == true)
                             {
+                                // Cleared only once a valid list has arrived, so a failed refresh
+                                // keeps the rows already on screen.
+                                imalatsirasi.Clear();
                                 for (int i = 0; i < ilk.content.Count; i++)
                                 {
                                     // Contractor names over 25 characters are cut to 25 and marked
@@ -82,8 +97,8 @@
                                     {
                                         ilk.content[i].Yuklenici = ilk.content[i].Yuklenici.Substring(0, 25) + "...";
                                     }
-                                    // Rows are appended, so another load adds to the existing list
-                                    // rather than replacing it.
+                                    // The list was cleared above, so a reload replaces the rows
+                                    // instead of adding duplicates.
                                     imalatsirasi.Add(ilk.content[i]);
                                 }
                             }
@@ -104,8 +119,16 @@
                     await App.Current.MainPage.DisplayAlert("Hata", "Internet Bağlantınız Bulunmamaktadır", "Tamam");
                 }
                 async_kontrol = 0;
+                IsRefreshing = false;
             }
 
+        }
+        void yenile()
+        {
+            // If a load is already running this call does nothing, and that load turns the
+            // refreshing state off when it finishes.
+            IsRefreshing = true;
+            imalatsirasini_yukle();
         }
         void back_func()
         {
